The one-of-each wait step does not wait for one of each. It only compares how many blocks are registered with the length of the type list, so three blocks of one type satisfy a list of three different types. A block that has since left the trigger also still counts. The step should finish only when every listed entry has a block of its own currently in the trigger. A repeated type should need as many blocks as it is listed, and a None entry should accept any block not already needed elsewhere. The perfect-state requirement should stay as it is.

The step has one job: hold the level script until the player has put the requested set of blocks in the trigger. Run loops on m_isTriggered, so whatever OnTriggerStay2D last wrote to that flag decides when the script moves on. The question that matters is therefore whether the flag really means that one of each is there, and at present it does not.

The cause is the gate in front of the perfect-state pass, which compares m_registeredBlocks.Count with m_blockType.Length. The comment above it admits that this counts blocks and not distinct types. Take a list of three types, X, Y and Z, with three X blocks registered. The present test is 3 >= 3, so triggered becomes true and only the perfect-state loop can still turn it back. Under the new test, X claims one of the three blocks, Y finds none, and the answer is false.

The second gap is about leaving. The list is maintained from OnTriggerStay2D, a callback that Unity sends for colliders that are inside, so a block that is carried out again never prompts a correction. Suppose the list is X and Y, both are registered, and the flag is true before Run is polling. If Y is then taken away, the flag stays true and Run returns at once although Y is gone. With an exit callback, Y is removed, the remaining X cannot cover the Y entry, and the flag drops to false.

For the gate I could count distinct types among the registered blocks, but that breaks on two kinds of list. A list of X, X and Y would never reach three distinct types, although asking for two X blocks is a sensible thing to configure. A None entry also has no type of its own to count. Giving each entry its own block handles both cases, because a block that has been claimed is taken out of the pool and cannot answer for a second entry.

None needs care over order. If entries were served strictly as listed, a list of None then X with an X block and a Y block registered could let None take the X block and leave the X entry empty. So exact types claim first, and None entries are only tallied along the way. Here X claims the X block, Y is left over, and one leftover covers one None entry. No search over combinations is needed: blocks of the same type are interchangeable for this purpose, and None takes anything, so it is enough that the leftovers are at least as many as the None entries.

On exit I only let the flag drop and never raise it. If a spare block leaves and every entry is still covered, the flag keeps its value, which matters because settled bodies may go to sleep and stop sending stay callbacks, so an unconditional reset might not be corrected afterwards. Raising the flag stays with OnTriggerStay2D, where the perfect state is examined as well. The cost is that when an imperfect spare leaves, the step waits for the next stay callback before it can finish.

The exit path acts only if the block was actually in the registered list, so an unrelated object passing through changes nothing. An empty type list behaves as before: no entry matches, so the stay path never reaches the test, and the flag stays false. The test runs repeatedly while blocks rest in the trigger, so I keep the working copy in a reused list instead of allocating a new one each time. The header comment has to change too, since it describes the old rule and credits only OnTriggerStay2D with keeping the list.

The visible consequence is that the step becomes stricter. A level that could be passed with the wrong mix of blocks now holds until the right mix is present. Level scenes probably list types the player can obtain, but it still has to be checked that none of them leans on the loose count, because such a step would now wait forever.

Tests should pin down that three X blocks do not satisfy X, Y and Z, while one of each does. They should also show that X, X and Y needs two X blocks, and that None listed before X accepts an X and a Y. For leaving, they should check that removing a needed block clears the flag and that removing a spare one does not.

@@ -1,7 +1,8 @@
 /*
- * Holds the step until blocks of the listed types, all at m_blockLevel, sit settled inside this
- * trigger and are all in perfect state. OnTriggerStay2D keeps the registered list and recomputes
- * the flag that Run polls each frame.
+ * Holds the step until every entry of the type list has a block of its own settled inside this
+ * trigger, all at m_blockLevel and all in perfect state. OnTriggerStay2D registers blocks and
+ * recomputes the flag that Run polls each frame; OnTriggerExit2D takes blocks out again and
+ * drops the flag when an entry is left without a block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         public BlockType[] m_blockType;
         bool m_isTriggered;
         List<BaseBlock> m_registeredBlocks = new List<BaseBlock>();
+        List<BaseBlock> m_unclaimedBlocks = new List<BaseBlock>();
         public int m_blockLevel;
 
         void OnTriggerStay2D(Collider2D other)
@@ -41,11 +43,10 @@
 
                         bool triggered = false;
 
-                        // Compares the number of registered blocks, not of distinct types, with
-                        // the list length; for example, three entries are met by any three
-                        // registered blocks. With an empty list no entry matches, so the flag
-                        // stays false.
-                        if (m_registeredBlocks.Count >= m_blockType.Length)
+                        // Every entry needs a block of its own, so spare blocks of one type do
+                        // not stand in for a missing type. With an empty list no entry matches,
+                        // so the flag stays false.
+                        if (HasBlockForEachEntry())
                         {
                             triggered = true;
                             foreach (var blockInList in m_registeredBlocks)
@@ -65,6 +66,18 @@
             }
         }
 
+        // Only drops the flag; raising it is left to OnTriggerStay2D, which also checks the
+        // perfect state.
+        void OnTriggerExit2D(Collider2D other)
+        {
+            BaseBlock block = other.gameObject.GetComponent<BaseBlock>();
+
+            if (block != null && m_registeredBlocks.Remove(block) && !HasBlockForEachEntry())
+            {
+                m_isTriggered = false;
+            }
+        }
+
         public override IEnumerator Run()
         {
             while (!m_isTriggered)
@@ -72,5 +85,31 @@
                 yield return null;
             }
         }
+
+        // Exact types claim their blocks first; None entries then share whatever is left over.
+        bool HasBlockForEachEntry()
+        {
+            m_unclaimedBlocks.Clear();
+            m_unclaimedBlocks.AddRange(m_registeredBlocks);
+
+            int anyTypeEntries = 0;
+            foreach (var blockOption in m_blockType)
+            {
+                if (blockOption == BlockType.None)
+                {
+                    anyTypeEntries++;
+                    continue;
+                }
+
+                int index = m_unclaimedBlocks.FindIndex(b => b.GetBlockType() == blockOption);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_unclaimedBlocks.RemoveAt(index);
+            }
+
+            return m_unclaimedBlocks.Count >= anyTypeEntries;
+        }
     }
 }
